After a dataset upload is split, every piece is uploaded and recorded separately, but the user is told about only the first piece. The first registered message wins, so a later failed upload or insert goes unreported and a partly stored dataset looks like a full success. If the split folder holds only .hex files, the page shows nothing at all. After each upload the user should get one message covering the whole dataset: how many pieces were added and how many failed, or a clear notice that no split files were found.

Today the loop in btnAddDataset_Click walks every file that the split tool left in the dataset subfolder. It skips names containing .hex, uploads the rest and inserts one row per uploaded piece. Inside the loop each piece registers its own toastr under the key toastr_message: a success when ExecuteNonQuery returns more than zero, an error when it does not, and another error when the upload returned null. The comment above the insert check already admits the flaw. The script manager registers a given type and key only once per request, so only the first piece's outcome reaches the browser. Every later registration is dropped without notice.

The first piece is whichever entry Directory.GetFiles returns first, so the message the user sees is close to arbitrary. Take a dataset subfolder holding part1.bin and part2.bin. If part1.bin is uploaded and inserted and part2.bin's upload returns null, the user reads "Dataset files added successfully" even though half the dataset is missing from the table. Reverse the order and the user sees a failure although one piece was stored. The comment on the .hex filter points out another gap: if every file is filtered out, no row is inserted and no toastr is registered, so the page comes back silent.

What the page needs is one verdict per request, built after the loop has seen every piece. I will keep two counters, declared just before the loop: uploadedCount for pieces whose insert reported a row, and failedCount for pieces whose upload failed or whose insert affected nothing. The three per-piece registrations become increments. After the loop and before storageClient.Dispose, one summary is registered under the same toastr_message key, so the page script and the other failure paths stay as they are.

I considered giving each piece its own key so every message would show. That would pile one toast per piece onto the screen for a large split and still give no total. I also considered keeping the success toast and only changing the failure path, but that would not fix a partly failed run where the first piece's success happens to be the registration kept. A single message after the loop is the smallest change that makes the feedback match what was stored.

The summary has three cases. When totalCount, the sum of the two counters, is zero, nothing was eligible, and the user gets an error saying no split dataset files were found. When failedCount is zero, the user gets a success stating how many files were added. Otherwise the user gets an error of the form "Added X of Y dataset files, Z failed". This also covers the case where every piece failed, which reads "Added 0 of 3 dataset files, 3 failed". The counts are integers concatenated into the JavaScript string, so they add no quoting problems to the script.

Going back to the example: with part1.bin and part2.bin both stored, the old lines show "Dataset files added successfully" and the new lines show "2 dataset file(s) added successfully". With part1.bin stored and part2.bin's upload returning null, the old lines show success or failure depending on the order, and the new lines always show "Added 1 of 2 dataset files, 1 failed". With only data.hex in the subfolder, the old lines show nothing and the new lines show the no-files error.

One side effect is worth stating. If an exception is thrown partway through the loop, the catch block registers its generic "Failed, Please try again." message. Before, a success registered for an earlier piece would already hold the key, so that error was swallowed and the user saw success. Now the loop registers nothing until it finishes, so the catch block's message is the one shown. I consider that correct. Rows inserted before the exception are still kept, as the catch comment says, and I am not changing that.

Two comments have to be corrected along with the code. The note above the insert check claims the user sees only the first piece, which stops being true. The .hex filter comment says that an empty result registers no toastr, which also stops being true. Both will describe the counting and the summary instead. The upload_status variable and the fileUrl field work as before, and so do the stored procedure parameters, so nothing that reads the inserted rows is affected.

The paths outside the loop are untouched: the missing key file, the missing dataset folder, a non-zero exit code from the split tool, and no file chosen. Each still registers its own message. The page is still requested the same way by the browser tests that load it, and none of its controls or names change.

A test should pin down three outcomes. A split folder with several non-.hex pieces that all succeed should produce one success naming the piece count. A folder where one upload or insert fails should produce the "Added X of Y" error with the right numbers, whatever the order of the files. A folder containing only .hex files should produce the no-files error instead of an empty response. A fourth case, where an insert throws after an earlier piece was stored, should show the generic failure message and not a success.

@@ -317,14 +317,19 @@
 
                                     string[] full_ecu_file_names = Directory.GetFiles(sourceFilePath);
 
+                                    // Counted per piece so a single summary can be shown once the
+                                    // loop has seen every file, instead of the first piece's result.
+                                    int uploadedCount = 0;
+                                    int failedCount = 0;
+
                                     foreach(string full_ecu_file_name in full_ecu_file_names)
                                     {
                                         string ecu_file_name = Path.GetFileName(full_ecu_file_name);
 
                                         // Names containing .hex in any letter case are skipped:
                                         // part1.bin is uploaded but DATA.HEX is not. If nothing is
-                                        // left after this filter, no row is inserted and no toastr
-                                        // is registered.
+                                        // left after this filter, no row is inserted and the summary
+                                        // below reports that no split files were found.
                                         if (!ecu_file_name.ToLower().Contains(".hex"))
                                         {
                                             Debug.WriteLine(ecu_file_name);
@@ -375,20 +380,17 @@
 
                                                     int count = cmd.ExecuteNonQuery();
 
-                                                    // Every toastr call here uses the key
-                                                    // toastr_message, and the script manager registers a
-                                                    // given type and key only once per request, so the
-                                                    // user sees the outcome of the first piece only.
+                                                    // The script manager registers a given type and
+                                                    // key only once per request, so each piece is only
+                                                    // counted here and one summary is registered after
+                                                    // the loop.
                                                     if (count > 0)
                                                     {
-                                                        ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.success('Dataset files added successfully','Success',{positionClass: 'toast-center-center'}); ", true);
-
+                                                        uploadedCount++;
                                                     }
                                                     else
                                                     {
-
-                                                        ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Failed to upload  dataset files','Failed',{positionClass: 'toast-center-center'}); ", true);
-
+                                                        failedCount++;
                                                     }
                                                 }
                                             }
@@ -396,11 +398,27 @@
 
                                             else
                                             {
-                                                ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Failed to upload dataset files','Failed',{positionClass: 'toast-center-center'}); ", true);
+                                                failedCount++;
 
                                             }
 
                                         }
+                                    }
+
+                                    // One message sums up the whole dataset: how many pieces were
+                                    // added and how many failed to upload or insert.
+                                    int totalCount = uploadedCount + failedCount;
+                                    if (totalCount == 0)
+                                    {
+                                        ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('No split dataset files were found, Please try again.','Failed',{positionClass: 'toast-center-center'}); ", true);
+                                    }
+                                    else if (failedCount == 0)
+                                    {
+                                        ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.success('" + uploadedCount + " dataset file(s) added successfully','Success',{positionClass: 'toast-center-center'}); ", true);
+                                    }
+                                    else
+                                    {
+                                        ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Added " + uploadedCount + " of " + totalCount + " dataset files, " + failedCount + " failed','Failed',{positionClass: 'toast-center-center'}); ", true);
                                     }
                                     storageClient.Dispose();
 
